When a trivia is sent with questions unanswered, the warning only says to answer all of them, so on a long trivia the user has to scroll and hunt for the one that was missed. The right answers handed to the result page have the same gap: they are a bare comma-separated list with nothing tying each to its question.

Refer to questions by their position in both. The warning should say which are left when some are already answered, and keep today's text when none is. A trivia with a single question should keep its plain answer.

Before sending, the view model validates every question's entry and folds the results into one boolean. That is enough to block the send, but it throws away the useful part: which questions failed. By the time the toast is shown, only the fact that something is missing remains, so the text can be no more precise than "Responde todas las preguntas".

The result has a similar loss. The wrong questions are collected, their right answers are joined with a comma, and the string goes to SuccessTriviaPage with the points. With one question that reads well. With several, the user gets a row of answers and has to work out which question each belongs to, which is hard when two answers are of the same kind, such as two years or two cities.

Both need the same thing, a short way to point at a question. I use its position, counted from one. The question's wording would be the other candidate, but it could be long for a toast, and the lines I am working in use only the entry, the points, the answer and the ids of a question. The trivia page loops over the same Mission.Questions, so the positions should match the order on screen. Whether the page also prints a number beside each question still has to be checked; even if it does not, counting down a list is easier than hunting through it.

I pair each question with its number once, at the start of validation, and use that list for both messages, so the warning and the result cannot count differently. The loop must still call Validate on every question and not stop at the first failure, because each unanswered one shows its own message. I therefore keep a plain foreach that collects the failing numbers. A LINQ filter would be shorter, but it would hide a call that has a visible side effect inside a predicate.

Take three questions with only the first answered. Today the toast reads "Responde todas las preguntas". With the numbers it reads "Responde todas las preguntas. Faltan las 2 y 3". If only the second is missing, the ending is "Falta la 2", in the singular. If nothing is answered, listing every number would add noise and no information, so the sentence stays exactly as it is now. That also covers a one-question trivia, where the missing count always equals the total. The existing sentence stays at the front in every case, so anything that looks for it at the start of the toast still finds it.

For the result, suppose the first and third of three questions are wrong and their right answers are Madrid and 1492. The page receives "Madrid, 1492" today and will receive "1) Madrid, 3) 1492". I chose a closing parenthesis over a full stop because "3. 1492" could be misread as a number. When the trivia has one question, the prefix would be pointless, so the answer goes through bare. When every question is right, the joined string is still empty.

The comparison that decides what is wrong and the sum of points are left alone; the new expression only filters the numbered list by membership in wrong. SuccessTriviaPage still takes the points and one string, so its constructor call does not change. The class comment says the right answers are shown when none was right, so the page probably ignores the string once there are points. I still build it in every case, as today. If the page puts the string inside a sentence, that wording is worth a look with several numbered answers.

The wording of the warning moves into a small static method, because it has three outcomes and would crowd Send. It takes just the missing numbers and the total, and it needs the generic collections namespace for its list parameter. The class comment also gains a sentence about the numbering, since that is now part of what the user is told.

Tests should pin the toast for none answered, one missing and several missing, and confirm that every unanswered entry is still validated and not just the first. On the result side, a trivia with its first answer right and its second wrong should hand over the second answer with the prefix "2) ", while a wrong single-question trivia should hand over the answer alone. The points should come out the same as before in both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ElsaZa.Models.Missions;
 using ElsaZa.Views.Missions;
@@ -12,7 +13,9 @@
     /// <summary>
     /// A trivia's questions, one radio entry each. Send needs every question answered; it sends
     /// the chosen answers (AnswerPoll, on the trivia's movement) and shows the points won, or the
-    /// right answers when none was right.
+    /// right answers when none was right. Questions are told apart by their number, counted from
+    /// one in the trivia's order: the ones left when only some are answered, and the right answers
+    /// when the trivia has several questions.
     /// </summary>
     public class MissionTriviaViewModel : BaseViewModel
     {
@@ -26,6 +29,27 @@
             SendCommand = new Command(Send);
         }
 
+        /// <summary>
+        /// Asks for every question, adding which ones are left when some are already answered.
+        /// </summary>
+        private static string MissingMessage(List<int> missing, int total)
+        {
+            const string message = "Responde todas las preguntas";
+            if (missing.Count == total)
+            {
+                return message;
+            }
+
+            var last = missing.Last();
+            if (missing.Count == 1)
+            {
+                return $"{message}. Falta la {last}";
+            }
+
+            var others = string.Join(", ", missing.Take(missing.Count - 1));
+            return $"{message}. Faltan las {others} y {last}";
+        }
+
         private async void Send()
         {
             if (IsBusy)
@@ -33,15 +57,22 @@
                 return;
             }
 
+            var numbered = Mission.Questions
+                .Select((it, index) => new { Question = it, Number = index + 1 })
+                .ToList();
+
             // Every question is checked, so each unanswered one shows its message.
-            var answered = true;
-            foreach (var question in Mission.Questions)
+            var missing = new List<int>();
+            foreach (var item in numbered)
             {
-                answered &= question.Entry.Validate();
+                if (!item.Question.Entry.Validate())
+                {
+                    missing.Add(item.Number);
+                }
             }
-            if (!answered)
+            if (missing.Count > 0)
             {
-                ShowToastModal("Trivia", "Responde todas las preguntas", ToastModal.Type.WARNING);
+                ShowToastModal("Trivia", MissingMessage(missing, numbered.Count), ToastModal.Type.WARNING);
                 return;
             }
 
@@ -67,7 +98,12 @@
 
             var wrong = Mission.Questions.Where(it => it.Entry.Value != it.AnswerId).ToList();
             var points = Mission.Questions.Except(wrong).Sum(it => it.Points);
-            var answer = string.Join(", ", wrong.Select(it => it.Answer));
+            // A single question needs no number before its answer.
+            var answer = string.Join(", ", numbered
+                .Where(it => wrong.Contains(it.Question))
+                .Select(it => numbered.Count > 1
+                    ? $"{it.Number}) {it.Question.Answer}"
+                    : $"{it.Question.Answer}"));
             await Application.Current.MainPage.Navigation.PushModalAsync(new SuccessTriviaPage(points, answer));
         }
     }
